When a player lights a new star on the fate board, nothing tells them what they gained. A successful upgrade shows a message only when it lifts quality from 4 or 5, and even then the attribute bonus is not mentioned. After every successful upgrade, show the star's attribute bonus, together with the quality message when there is one. Failed upgrades should not announce a gain.

On a successful reply, the upgrade callback only looks at quality. If destinyConf.quality is above the orgquality read before the request, and orgquality is 4 or 5, it shows text_2144 or text_2145. Every other success shows no text at all. The bonus is already at hand, though: tapping an Actived star shows text_1636 followed by GetAttriDesc and att1Value, and tapping a Locked one shows the same layout under text_1637. So a player has to tap the star again after lighting it to learn what they just paid for.

I want the success branch to always build the attribute text under text_1636, the heading already used for a lit star, and put the quality sentence above it when one applies. Both go into a single toast. Calling ShowToast twice in a row would be simpler, but I don't know whether toasts queue or replace each other, and a lost quality message would be worse than today. Showing the bonus only when there is no quality message would leave the most important upgrades without it, so I rule that out too.

The heading and bonus layout is already written out twice in OnClick, and a third copy would invite drift. I move it into a small private method that takes the heading's text id, and let the Actived and Locked taps use it as well. Their strings stay exactly the same: heading, newline, then the "{0} +{1}" line. The comment above orgquality says other rises show no toast, which stops being true, so it has to be reworded.

Take a star whose description is "Attack" with att1Value 20. With orgquality 3 and a new quality of 4, today's lines show nothing; afterwards the toast is the text_1636 heading and "Attack +20" beneath it. With orgquality 4 and a new quality of 5, today's toast is text_2144 alone; afterwards it is text_2144, then the heading, then "Attack +20". An upgrade that leaves quality unchanged also goes from silence to the two-line toast. The toast now reaches three lines when a quality message is included, so it is worth checking that it still fits on screen with the longest translations.

An unsuccessful reply must not claim a bonus, so the new toast stays inside the success check. What follows that check runs regardless of the flag, and I leave that alone. FateFrameWrapper sets stars up through InitItem, Reset and PreventClick, and none of those change. A test should pin the toast text for a success without a quality rise, for rises from 3, 4 and 5, and the absence of any gain toast on failure. It should also confirm that the Actived and Locked taps still give the text they give today.

@@ -103,9 +103,7 @@
             case State.Idel:
                 break;
             case State.Actived:
-                string text = MultilanguageMgr.GetMutiText("text_1636") + "\n";
-                text += string.Format("{0} +{1}", destinyConf.GetAttriDesc(), destinyConf.att1Value);
-                UICommon.ShowToast(text, 0f);
+                UICommon.ShowToast(GetAttributeText("text_1636"), 0f);
                 break;
             case State.Current:
                 // The star shortfall is checked before gold, so a player short of both sees only
@@ -124,20 +122,24 @@
                 else
                 {
                     // Quality is read before the request so the callback can compare it with the
-                    // new star's quality: a rise from 4 or 5 shows its own toast, and other rises
-                    // show none.
+                    // new star's quality: a rise from 4 or 5 puts its own line above the attribute
+                    // gained, and other rises add none.
                     int orgquality = userData.GetPlayerQuality();
                     Http_HeroManagemnet_Sender.SendPBDestinyUpgradeMessage(destinyConf.destinyLevel , (req, msg) =>
                     {
                         if (msg.destinyUpgrade.commonResponse.success)
                         {
+                            // Everything goes into one toast, so no message depends on how two
+                            // toasts in a row are handled.
+                            string gained = GetAttributeText("text_1636");
                             if (destinyConf.quality > orgquality)
                             {
                                 if (orgquality == 4)
-                                    UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2144"), 0.0f);
+                                    gained = MultilanguageMgr.GetMutiText("text_2144") + "\n" + gained;
                                 else if (orgquality == 5)
-                                    UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2145"), 0.0f);
+                                    gained = MultilanguageMgr.GetMutiText("text_2145") + "\n" + gained;
                             }
+                            UICommon.ShowToast(gained, 0.0f);
                         }
 
                         // These run whatever the success flag says, so once any reply arrives the
@@ -149,11 +151,19 @@
                 }
                 break;
             case State.Locked:
-                string str = MultilanguageMgr.GetMutiText("text_1637") + "\n";
-                str += string.Format("{0} +{1}", destinyConf.GetAttriDesc(), destinyConf.att1Value);
-                UICommon.ShowToast(str, 0f);
-                break;
-        }
+                UICommon.ShowToast(GetAttributeText("text_1637"), 0f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Heading looked up by titleId, with this star's attribute bonus on the line below it.
+    /// </summary>
+    string GetAttributeText(string titleId)
+    {
+        string text = MultilanguageMgr.GetMutiText(titleId) + "\n";
+        text += string.Format("{0} +{1}", destinyConf.GetAttriDesc(), destinyConf.att1Value);
+        return text;
     }
 
     void PlayStarEffect()
